The device catalog container only holds two raw lists. Any code that needs to turn a vendor id into a vendor name must walk the lists by hand. So must code that finds a catalog device by its id or by the id a client reports, or that lists a vendor's devices or the devices in one category. Each caller rewrites these loops and has to cope with lists that were never assigned. The catalog should answer these questions itself, with consistent exact-match rules and predictable results when nothing matches. The stored layout must stay unchanged.

`DeviceAndVendorEntries` is a plain holder today. It has two private lists, `deviceEntries` and `vendorEntries`, exposed through get/set properties, and nothing else. `DeviceEntry` carries a `VendorId` string that refers to a `VendorEntry.VendorId`, but nothing connects the two. A caller holding a device that wants to show its vendor's name has to search `VendorEntries` itself.

The file already imports `System.Linq` and never uses it, so the container was probably meant to do some querying. The device code elsewhere has its own `GetDevice(string deviceId)`, and it writes `description`, `vendorID` and `deviceCategory` attributes for each device. So looking up by device id, resolving vendor ids and filtering by category are clearly the operations the program needs. At the moment they live in separate callers as separate loops.

I want the catalog type to answer the common questions directly. It should find a vendor by id, find a device by its catalog id, and find a device by its original device id. The comment on `OriginalDeviceId` describes that as the id found among the client's active devices, so matching a live device back to the catalog needs this lookup. It should also list all devices of a vendor, list all devices of one category, and give the vendor name for a device.

All of these go on `DeviceAndVendorEntries` as instance methods, after the `VendorEntries` property. I am not putting them on `DeviceEntry`. A device does not know which catalog it belongs to, and giving it a back reference would change how the device code builds entries from the XML attributes. Keeping the queries on the container means no existing property changes shape. Every current use of `DeviceEntries`, `VendorEntries` and the `DeviceEntry` properties keeps compiling and returning what it returns now. I am also not switching the lists to a dictionary. Callers assign and append to the `List<>` properties, and the XML layout that `ESECSettingsManager` writes under `DeviceAndVendorEntries/VendorEntries` must stay as it is.

Id matching is the main design choice. The ids are strings read straight from XML attributes. C# `==` on strings is an ordinal, case-sensitive comparison, and that is the most conservative rule. It never calls two different stored ids equal. A case-insensitive match might look friendlier, but the file gives no sign that ids are normalised anywhere. A looser rule could quietly merge entries that the rest of the program treats as distinct. So `FindVendor`, `FindDevice`, `FindDeviceByOriginalId` and `GetDevicesForVendor` all compare with `==`. For single lookups I use `FirstOrDefault`, so a catalog that holds the same id twice returns the first one in list order. That matches what a hand-written loop with an early return would do.

The unassigned lists need care. Neither the class nor its fields give `deviceEntries` or `vendorEntries` a starting value, so both stay null until someone sets them. A query on such a catalog should behave like a query on an empty catalog and not throw. The single lookups return null when the list or the key is null. `GetDevicesForVendor` and `GetDevicesInCategory` return a new empty list, never null, so callers can iterate the result without checking. I do not initialise the fields themselves. That would change what the `DeviceEntries` and `VendorEntries` getters return for a fresh object, and code elsewhere may rely on null meaning "not loaded".

`GetDevicesInCategory` takes an `int` because `DeviceCategory` is an `int`; the device code parses it with `int.Parse` from the `deviceCategory` attribute. A device whose category was never set has the default of 0, so asking for category 0 returns those devices too. That is simply how the value is stored, and the doc comment on `DeviceCategory` will mention the filter.

`GetVendorName` goes through `FindVendor` so the matching rule lives in one place. It returns null when the device is null, when its `VendorId` is null, or when no vendor with that id exists. Returning null, not an empty string or a placeholder, lets callers tell "unknown vendor" apart from a vendor whose name is empty.

An example: the catalog holds vendor `V1` named "Example Vendor" and two devices. Device `D1` has `VendorId` `V1` and `DeviceCategory` 2. Device `D2` has `VendorId` `V9`, which no vendor entry lists, and `DeviceCategory` 5. Today, getting the vendor name for `D1` means a hand-written loop over `VendorEntries`. After the change, `GetVendorName` gives "Example Vendor" for `D1` and null for `D2`. `GetDevicesForVendor("V1")` gives a one-element list holding `D1`. `GetDevicesForVendor("V9")` gives a one-element list holding `D2`, because device membership depends only on the device's own `VendorId` and not on whether the vendor is listed. `GetDevicesInCategory(5)` gives `D2`. `FindDevice("d1")` gives null because the match is case-sensitive.

Second example: a freshly constructed `DeviceAndVendorEntries` whose lists were never assigned. Today, a caller that loops over `DeviceEntries` without checking throws a null reference exception. With the new methods, `FindDevice("D1")` returns null and `GetDevicesInCategory(2)` returns an empty list, while `DeviceEntries` itself still returns null as before.

The documentation changes with the code. The container gets a summary that says it can answer these lookups, and `VendorEntry`'s summary says devices refer to it through `DeviceEntry.VendorId`. The comments on `DeviceId`, `VendorId`, `OriginalDeviceId` and the newly documented `DeviceCategory` each name the query that matches on that property. That way someone reading a property sees which lookup uses it. None of the existing comments become false; they only gain a pointer.

Tests should pin down the following. Exact, case-sensitive matching in all four id-based queries. First-match behaviour when an id appears twice. Null results from the single lookups and empty, non-null lists from the two list queries when the backing lists are unassigned. `GetVendorName` returning null for an unlisted vendor id and for a null device. Category filtering on a default 0 category. Finally, the property getters must still return null on a fresh object, so nothing that currently checks for an unloaded catalog changes behaviour.

@@ -3,6 +3,10 @@
 
 namespace CymeVio.DeviceData
 {
+    /// <summary>
+    /// Holds the device and vendor catalog of the devices file (Config.DevicesXml)
+    /// and answers lookups on it. Ids are matched exactly (ordinal, case-sensitive).
+    /// </summary>
     public class DeviceAndVendorEntries
     {
         private List<DeviceEntry> deviceEntries;
@@ -19,10 +23,70 @@
             set { vendorEntries = value; }
         }
 
+        /// <summary>
+        /// Returns the vendor entry with the given vendor id, or null if the catalog does not list it.
+        /// </summary>
+        public VendorEntry FindVendor(string vendorId)
+        {
+            if (vendorEntries == null || vendorId == null)
+                return null;
+            return vendorEntries.FirstOrDefault(v => v.VendorId == vendorId);
+        }
 
+        /// <summary>
+        /// Returns the device entry with the given device id, or null if the catalog does not list it.
+        /// </summary>
+        public DeviceEntry FindDevice(string deviceId)
+        {
+            if (deviceEntries == null || deviceId == null)
+                return null;
+            return deviceEntries.FirstOrDefault(d => d.DeviceId == deviceId);
+        }
+
+        /// <summary>
+        /// Returns the device entry whose original device id matches an id reported by the client, or null.
+        /// </summary>
+        public DeviceEntry FindDeviceByOriginalId(string originalDeviceId)
+        {
+            if (deviceEntries == null || originalDeviceId == null)
+                return null;
+            return deviceEntries.FirstOrDefault(d => d.OriginalDeviceId == originalDeviceId);
+        }
+
+        /// <summary>
+        /// Returns all device entries that belong to the given vendor id. Never returns null.
+        /// </summary>
+        public List<DeviceEntry> GetDevicesForVendor(string vendorId)
+        {
+            if (deviceEntries == null || vendorId == null)
+                return new List<DeviceEntry>();
+            return deviceEntries.Where(d => d.VendorId == vendorId).ToList();
+        }
+
+        /// <summary>
+        /// Returns all device entries of the given device category. Never returns null.
+        /// </summary>
+        public List<DeviceEntry> GetDevicesInCategory(int deviceCategory)
+        {
+            if (deviceEntries == null)
+                return new List<DeviceEntry>();
+            return deviceEntries.Where(d => d.DeviceCategory == deviceCategory).ToList();
+        }
+
+        /// <summary>
+        /// Returns the name of the vendor the device belongs to, or null if the vendor is not listed.
+        /// </summary>
+        public string GetVendorName(DeviceEntry device)
+        {
+            if (device == null)
+                return null;
+            VendorEntry vendor = FindVendor(device.VendorId);
+            return vendor == null ? null : vendor.VendorName;
+        }
     }
     /// <summary>
     /// Stores one vendor entry of the devices file (Config.DevicesXml)
+    /// Devices refer to it through DeviceEntry.VendorId.
     /// </summary>
     public class VendorEntry
     {
@@ -57,6 +121,7 @@
 
 		/// <summary>
 		/// Is the device id currently in the product device definition file (Config.DevicesXml)
+		/// Looked up with DeviceAndVendorEntries.FindDevice.
 		/// </summary>
         public string DeviceId
         {
@@ -73,6 +138,7 @@
         }
 		/// <summary>
 		/// The vendor id associated with the device.
+		/// Resolved to a vendor with DeviceAndVendorEntries.GetVendorName.
 		/// </summary>
         public string VendorId
         {
@@ -81,6 +147,7 @@
         }
 		/// <summary>
 		/// Is the device id found in the list of active devices on the client.
+		/// Looked up with DeviceAndVendorEntries.FindDeviceByOriginalId.
 		/// </summary>
         public string OriginalDeviceId
         {
@@ -99,6 +166,9 @@
             set { m_hardwareId = value; }
         }
 
+		/// <summary>
+		/// The device category. Filtered with DeviceAndVendorEntries.GetDevicesInCategory.
+		/// </summary>
         public int DeviceCategory
         {
             get { return m_deviceCategory; }
